Simplify how the nobility panel builds and fills its rank rows. Today createGoverment mixes creating the row objects with filling them, sets each new row's scale twice, and looks up the same ranking entry twice for every filled slot. The number of rows is declared at the very bottom of the class, far from the list it applies to. We want row creation readable on its own, each of these steps done once, and the row count beside the row list. What the player sees must not change: same rows, same order, same content for filled and empty ranks.

createGoverment carries two jobs with different lifetimes. Building the row objects happens only when govermentGameList is empty, while filling them happens on every call. At present the building loop sits inside the count check, so someone who wants to know how a rank is displayed first has to read through prefab loading, naming, parenting and scaling. Nothing here is broken for the player. The cost falls on whoever changes the panel next, and it is made worse by a few steps that are written twice.

The first repeated step is the scale. Each new row gets a local scale of (1, 1, 1) through its transform, is then parented, is added to the list, and gets the same scale again through its RectTransform. Only the second assignment decides the outcome. The one-argument SetParent keeps the world scale, so it rewrites the local scale whenever the parent chain is scaled. Take a parent with an overall scale of 0.5: the first assignment gives 1, parenting turns that into 2, and the last assignment brings it back to 1.

So I keep one assignment and place it after SetParent. With the same 0.5 parent, whatever local scale the prefab starts with is recalculated by the parenting and then replaced by 1, which is the value the present lines end on. Keeping the earlier assignment instead would look just as tidy and would be wrong, because rows under a scaled canvas would come out at the wrong size. The order is easy to undo by accident, so it deserves a short comment beside it.

The remaining assignment can go through tempmember.transform. A GameObject has a single transform, and on a UI object that transform is the RectTransform, so both spellings reach the same component. The prefab is a list item parented under a RectTransform, so it is probably a UI object itself. The parent lookup on govenmentPatent I leave exactly as it is, because replacing it with a different expression would gain little and would raise a question about parents that lack a RectTransform.

The second repeated step is the ranking lookup. The fill code indexes CQGameVariable.governmentDataList[j] to test for null and then indexes it again to get the entry it passes on. Reading the entry into itData first and testing that local says the same thing once. Suppose slot 0 holds an entry with Rank 1 and PrestigeValue 1200. Today the list is read twice and init receives that entry with 1, its name, 1200 and 0. Afterwards the list is read once and init receives the same five arguments.

An empty slot has to keep its own branch. For index 4 with a null entry, both forms call init with null, 5, an empty string, 0 and 0, so the row still shows as rank 5. I considered folding the two init calls into one with conditional arguments, but that would need a null test for each of rank, name and prestige, and it would bury the rule that an empty slot takes its rank from its position. Two plain calls are clearer, and the existing explanation stays with the branch it describes.

For the building part I move the loop into a private method of its own and leave the emptiness check in createGoverment. The check could move along with the loop, but then the caller would no longer show that creation is conditional, and the comment about refilling the same rows belongs next to that decision. With an empty list the first call still creates five rows, since maxItem is 5. A second call finds a count of 5, skips creation and goes straight to filling.

maxItem itself is declared after the last method, although it means something only together with govermentGameList. I move it, with its comment, directly below that list. It stays an instance field with the value 5, and spelling out private does not alter its access, because that is already the default for a class member. I see no reason to turn it into something configurable as part of a simplification.

One limit remains on purpose. The list is still indexed by row, so it needs at least as many entries as there are rows, and a shorter list fails at the lookup just as it does now. Treating missing entries as empty ranks would be a change in behaviour and should be decided separately. The comment stating this requirement stays true and stays directly above the lookup. createGoverment keeps its name, its public access and its empty parameter list, so existing callers are unaffected.

The program already has a social test that waits for the governmentCon printout to contain the first-rank text and then expects a player's name in it, which covers a filled row from end to end. Two further checks would pin this down well. Calling createGoverment twice should leave five rows, not ten, each with a local scale of 1 even under a scaled parent. A null entry at index 4 should still give a row with rank 5 and no name.

@@ -22,6 +22,10 @@
 
     public List<GameObject> govermentGameList;
     /// <summary>
+    /// Sets the row count only for the first build, when govermentGameList is empty.
+    /// </summary>
+    private int maxItem = 5;
+    /// <summary>
     /// Nothing shown sets textBool, so it stays false and Start takes the server request path.
     /// </summary>
     private bool textBool;
@@ -39,6 +43,19 @@
     }
 
 
+	private void createRows()
+	{
+		for (int i = 0; i < maxItem; i++)
+		{
+			GameObject tempmember = GameAuxiliary.getPrefab("Global/ui/government/titleTextListItem");
+			tempmember.name = "titleTextListItem";
+			tempmember.transform.SetParent(govenmentPatent.GetComponent<RectTransform>());
+			// SetParent keeps the world scale and so may change the local one. Set it afterwards.
+			tempmember.transform.localScale = new Vector3(1, 1, 1);
+			govermentGameList.Add(tempmember);
+		}
+	}
+
     public void createGoverment()
 	{
 
@@ -49,15 +66,7 @@
 		// instead of adding more.
 		if (govermentGameList.Count == 0)
 		{
-			for (int i = 0; i < maxItem; i++)
-			{
-				GameObject tempmember = GameAuxiliary.getPrefab("Global/ui/government/titleTextListItem");
-				tempmember.name = "titleTextListItem";
-				tempmember.transform.localScale = new Vector3(1, 1, 1);
-				tempmember.transform.SetParent(govenmentPatent.GetComponent<RectTransform>());
-				govermentGameList.Add(tempmember);
-				tempmember.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-			}
+			createRows();
 		}
 
 		for (int j = 0; j < govermentGameList.Count; j++)
@@ -67,16 +76,17 @@
 			{
 				// governmentDataList is indexed directly by row index, so it needs at least as
 				// many entries as there are rows.
-				if (CQGameVariable.governmentDataList[j] != null)
+				governmentData itData = CQGameVariable.governmentDataList[j];
+				if (itData != null)
 				{
-					governmentData itData = CQGameVariable.governmentDataList[j];
 					memberItem.init(itData, itData.Rank, itData.Name, itData.PrestigeValue, 0);
-				}else
-                {
-                    // An empty slot is shown as rank j + 1. For example, index 4 becomes rank 5,
-                    // which governmentItemCon renders with the auto-title hint.
-                    memberItem.init(null, j + 1, "", 0, 0);
-                }
+				}
+				else
+				{
+					// An empty slot is shown as rank j + 1. For example, index 4 becomes rank 5,
+					// which governmentItemCon renders with the auto-title hint.
+					memberItem.init(null, j + 1, "", 0, 0);
+				}
 			}
 		}
 	}
@@ -104,8 +114,4 @@
         }
         return data.isSuccess();
     }
-    /// <summary>
-    /// Sets the row count only for the first build, when govermentGameList is empty.
-    /// </summary>
-    int maxItem = 5;
 }
